When loading compute devices fails once, ComputeDevices can afterwards report an empty list as if the machine had no hardware. After a failed device initialization it can keep serving the old list. Failures should still reach the caller, but later reads must query the library again.

The getter stores a fresh empty list in computeDevices before it asks the library for anything. If ListComputeDevices throws, or LoadXml rejects the text, or a ComputeDevice constructor fails halfway, the exception reaches the caller but the field is no longer null. With UseCaching true, the next read passes the null check and returns whatever was gathered so far. InitializeComputeDevices has a related gap: the field is reset only after the library call returns normally, so a throwing call leaves the earlier list in place, although the library may already have changed its device state.

Take caching on, a null field and a library that returns malformed XML once and then two device elements. Today the first read throws and the second returns a list of 0 entries, and so does every read after it until something resets the field. Once the list is gathered in a local variable and stored only when complete, the first read still throws, the field stays null, and the second read returns 2 entries. Similarly, if a list is cached and an initialization call throws, the next read today returns that same list; afterwards it queries the library again.

I prefer storing the finished list to catching the error and nulling the field, because no partial state then ever exists and no handler is needed. For initialization, a finally block around the library call fits: the exception travels on unchanged and the reset happens either way. I keep it inside the GpuMode branch so that an unsupported mode still throws NotSupportedException without touching the cached list. Deferred still skips the library call and still resets.

With caching off, a failed reload now leaves the previous complete list in the field rather than a partial one, and the next read rebuilds it regardless. Tests should pin down a failing then succeeding load, a failure on malformed XML, and a throwing initialization followed by a read that reaches the library, each with caching on.

@@ -64,7 +64,7 @@
           // With caching off, every read builds new wrapper objects, so lists from earlier reads
           // do not hold the same instances.
           if(computeDevices == null || !LibraryAccess.UseCaching) {
-            computeDevices = new List<IComputeDevice>();
+            var devices = new List<IComputeDevice>();
 
             var doc = new XmlDocument();
             var list = LibraryAccess.ListComputeDevices(null);
@@ -75,7 +75,9 @@
             // position() = 3.
             var index = 0;
             foreach(XmlNode devElem in doc.SelectNodes("//device"))
-              computeDevices.Add(new ComputeDevice(LibraryAccess, devElem as XmlElement, index++));
+              devices.Add(new ComputeDevice(LibraryAccess, devElem as XmlElement, index++));
+            // Stored only when complete, so a failed load never leaves a partial list behind.
+            computeDevices = devices;
           }
           // Callers receive the shared list itself; the lock covers only the check and the
           // rebuild.
@@ -198,16 +200,19 @@
     ///@copydoc IControl::InitializeComputeDevices
     public void InitializeComputeDevices(Enum mode, List<int> devicesList) {
       if(mode is GpuMode modeTyped) {
-        // Deferred skips the library call, but the device cache is still cleared below.
-        if(modeTyped != GpuMode.Deferred)
-          LibraryAccess.InitializeComputeDevices((int)modeTyped, Helper.DeviceListToString(devicesList), null);
+        try {
+          // Deferred skips the library call, but the device cache is still cleared below.
+          if(modeTyped != GpuMode.Deferred)
+            LibraryAccess.InitializeComputeDevices((int)modeTyped, Helper.DeviceListToString(devicesList), null);
+        } finally {
+          // Runs even when the call fails, since the library may have changed its devices by
+          // then; the next ComputeDevices read reloads them.
+          lock(computeDevicesMutex) {
+            computeDevices = null;
+          }
+        }
       } else
         throw new NotSupportedException(mode.GetType().ToString() + " is not valid");
-      // Runs whenever no exception was thrown, so the next ComputeDevices read reloads devices
-      // after initialization.
-      lock(computeDevicesMutex) {
-        computeDevices = null;
-      }
     }
   }
 }
